Double-clicking a row in the approval status picker does not do what the Select button does. In multi-select mode the ticked codes are not written back to the rule attributes and the display text stays empty. In the customer project mode only the highlighted row comes back instead of the full list. In the master list mode a double-click with nothing ticked closes the picker with an empty result and no warning. A double-click on a row should accept the picker exactly as pressing Select would, in every mode the form supports.

The form has two ways to accept: the Select button and a double-click on a cell, detected in the tree list's MouseUp handler from the MouseEventArgs saved on MouseDown. The button handler branches on how the form was opened. In the customer project case it copies the whole data set into coDs. In multi-select project mode it rebuilds the correction status rows in oDtASC and builds sDispCode and sDispDesc. In single-select project mode it imports the highlighted nodes. In master list mode it counts ticked nodes, warns when there are none, sets bclickclse and calls SelectApprovalStatus. Every successful path ends with DialogResult set to OK.

The double-click path has its own copy of the selection logic, and it only knows two cases: project id above zero means "import the highlighted nodes", otherwise "import the ticked nodes". It never sets DialogResult, never touches oDtASC, sDispCode or bclickclse, and never shows the nothing-ticked warning. It also refuses to act at all unless the tree has a selection. So the double-click quietly differs from the button in all four modes, and even the single-select project mode, which imports the same nodes, never sets DialogResult.

Two examples show it. In multi-select project mode, with code "C" ticked and the user double-clicking the row for "A", the present handler fills coDs with row A and hides the form. oDtASC keeps its old correction status rows, sDispCode stays as it was, and DialogResult is not OK. Through the button the same state gives oDtASC a single correction status row for "C" and sDispCode "C". In master list mode, with nothing ticked, a double-click today hides the form with an empty clone in coDs. The button shows the M_2744 message and keeps the form open.

I could patch the double-click branch to grow the missing cases, but that just makes a third copy of logic that already drifts between the button, SelectApprovalStatus and the mouse handler. The button handler is the reference behaviour. So I move its body into a private method that takes no arguments, make btnSelect_Click call it, and have the double-click call the same method. Then the two gestures cannot diverge again, and the mouse handler shrinks to hit testing.

The hit test stays as it is. It still uses oMEA from MouseDown, because the MouseUp arguments probably do not carry the double-click count. It still requires a cell hit and two clicks, and it still returns early when btnSelect is disabled. That early return matters, because iDisableSelection and an empty result set both disable the button, and a double-click must not get around that. I drop the Selection.Count guard around the call. In master list mode the selection is irrelevant, since only ticks count. In single-select project mode the shared code already returns when the selection is empty. The unused local array in the handler goes too.

Error handling moves with the logic. The shared method keeps the button's catch, which shows the message with a warning icon and logs through oTools.ErrorLog. That replaces the handler's inner catch, which used an information icon. The handler's outer empty catch still covers a missing oMEA. Because the shared path sets bclickclse in master list mode, FormClosing no longer falls back to oDsExists after a double-click accept. Previously it probably did whenever closing followed the hide.

Nothing changes for callers that use the button. The method and field names they touch, coDs, bMultiSelect, oDtASC, sDispCode and sDispDesc, are unchanged. The existing UI test that ticks "C" and clicks btnSelect runs the same code as before. SelectApprovalStatus keeps its project branch even though the button only reaches it with project id zero. It is out of scope here.

A test should open the picker in multi-select project mode, tick "C", double-click a cell, and assert that DialogResult is OK, that oDtASC holds one correction status row with value "C", and that sDispCode is "C". A second test in master list mode should double-click with nothing ticked and check that the form is still open and coDs is not replaced by an empty clone. A third, in the customer project mode, should check that coDs after a double-click has as many rows as the grid shows.

@@ -360,6 +360,13 @@
         }
 
         private void btnSelect_Click(object sender, System.EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        // Shared by the Select button and a double-click on a row, so both
+        // hand back the same result for the mode the form was opened in.
+        private void AcceptSelection()
         {
             object[] oArr = new object[1];
             DataRow[] drS = null;
@@ -500,55 +507,13 @@
             {
                 if (!btnSelect.Enabled)
                     return;
-                object[] oArr = new object[1];
                 System.Drawing.Point point = new System.Drawing.Point(oMEA.X, oMEA.Y);
                 TreeListHitInfo hi = xtlApprovalCode.CalcHitInfo(point);
 
                 if (hi.HitInfoType.Equals(HitInfoType.Cell) & oMEA.Clicks.Equals(2))
                 {
-                    if (xtlApprovalCode.Selection.Count > 0)
-                    {
-                        try
-                        {
-                            coDs = oDs.Clone();
-                            if (iProjectId > 0)
-                            {
-                                foreach (TreeListNode nTLN in xtlApprovalCode.Selection)
-                                {
-                                    oArr[0] = nTLN["APP_STAT_CODE"].ToString();
-                                    DataRow dr = oDs.Tables[0].Rows.Find(oArr);
-                                    if (dr == null)
-                                        continue;
-                                    coDs.Tables[0].ImportRow(dr);
-                                }
-                            }
-                            else
-                            {
-                                foreach (TreeListNode nCTLN in xtlApprovalCode.Nodes)
-                                {
-                                    if (Convert.ToInt32(nCTLN["CHK"]).Equals(1))
-                                    {
-                                        DataRow dr = oDs.Tables[0].Rows.Find(nCTLN["APP_STAT_CODE"].ToString());
-                                        if (dr == null)
-                                            continue;
-                                        coDs.Tables[0].ImportRow(dr);
-                                    }
-                                }
-                            }
-                            coDs.AcceptChanges();
-                            this.Hide();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            try
-                            {
-                                oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                            }
-                            catch { }
-                            return;
-                        }
-                    }
+                    // A double-click accepts exactly as the Select button does.
+                    AcceptSelection();
                 }
             }
             catch { }
